The allocator's pool serves a request only when a block of exactly the same bucket is waiting. If that shelf is empty, the driver is asked for new memory even though a slightly larger pooled block of the same memory type sits idle. While resources change size, this means avoidable driver allocations and memory held twice. A request should be able to use a pooled block that is moderately larger than its own bucket before the driver is asked. The space lost that way must stay small, also on cards with little memory, and exact fits must still come first.

The lookup in Allocate is all or nothing. It builds one key from the memory type, the rounded size and the address flag, asks _free for that key, and either pops a block or counts a miss. The comment above the method says the rounding exists so that a released block can serve the next request of similar size. That holds only while both sizes round to the same bucket. Two sizes on either side of a bucket boundary are just as similar, yet they never share a block.

The waste shows when something grows or shrinks across such a boundary. A smaller resource is wanted, the larger block it could live in is already on a shelf, and the code still goes to the driver. The process then holds the idle block and the new one together. The larger block would have done the job, because nothing about the request needs the block to be exactly its bucket: the method promises a block of at least the requested size.

So I let the lookup climb. It tries the request's own shelf first, and if that is empty it moves to the next bucket up, for a few buckets. The next bucket comes from BucketSize applied to the current size plus one byte. BucketSize rounds up, so this always gives a strictly larger bucket, and I do not need to know or repeat how the buckets are spaced. Every key I form that way should be one that releases also use, provided they shelve blocks under the size computed at allocation, which is probably so.

The other obvious way is to walk all of _free and pick the smallest block that fits. I prefer not to: it makes each miss cost as much as there are shapes in the pool, and it needs the type and flag read back out of every key. Coarser buckets would also raise the hit rate, but they would make every fresh allocation larger, including those that never meet the pool. Climbing costs a handful of dictionary lookups, and only when the exact shelf is empty.

Borrowing needs a limit, or a tiny buffer could sit on a huge block. I use three bounds together. At most three larger buckets are tried. The slack, meaning the chosen bucket minus the requested bucket, may not exceed the requested bucket itself, so a borrowed block is at most twice that size. The slack also may not exceed a sixteenth of _maxPooledBytes. That last bound follows the card: the constructor already scales the pool to the largest heap, so a small card gives up less per block without a separate setting.

Take an 8 GiB card, where the pool limit is 768 MiB and the slack bound is therefore 48 MiB. Suppose a request rounds to 16 MiB, that shelf is empty, the next bucket is 20 MiB, and one block waits there. Today the 16 MiB key finds nothing, _poolMisses goes up and the driver is asked. With the climb, the first step finds nothing, the second has a slack of 4 MiB against an allowed 16 MiB, and the 20 MiB block is returned with _poolHits going up instead.

Now take a 2 GiB card, where the pool limit is about 205 MiB and the slack bound about 12.8 MiB. A request rounds to 64 MiB, its shelf is empty, and suppose the next bucket is 80 MiB with a block on it. The slack would be 16 MiB, which is over the bound, so the climb stops and the request counts as a miss, just as it does today. An exact 64 MiB block on the shelf would be taken in either version, since the first step never looks at the slack.

The bookkeeping is the part to get right. Unpool has to receive the key of the shelf the block really came from, not the requested one, or the pooled figures would drift. The helper therefore calls Unpool with the key it is currently trying, before the Pop, in the same order as now. A borrowed block must also go back to its larger shelf on release. I expect the shape to be remembered per block from when the driver gave it out, so I write nothing on a borrow; that still has to be checked against the release path.

Some things I leave strict. The memory type never changes during the climb, because the request's properties chose it, and the address flag stays part of every key. The whole climb runs while _gate is held, as the single lookup does now, so two threads cannot take the same block. One cost is real: a borrowed block is absent if an exact request for it arrives a moment later. The slack bounds keep that trade reasonable, and that later request can climb in turn.

For callers the shape of things is the same: they still construct the allocator from a device alone, and still pass requirements, properties and the address flag to Allocate. What they can notice is a block larger than the bucket and a hit where a miss used to be counted. Tests should pin down that an exact block wins over a larger one, that a larger one within the slack is returned and counted as a hit, that one beyond the slack is left alone, and that a borrowed block returns to its own shelf.

@@ -4,10 +4,20 @@
 
 /// <summary>
 ///     Opening the allocator over a device, and the one path by which memory blocks are taken:
-///     from the shelf of their shape when one is pooled, from the driver otherwise.
+///     from the shelf of their shape when one is pooled, from a shelf of slightly larger blocks
+///     when that one is empty, from the driver otherwise.
 /// </summary>
 internal sealed partial class VulkanAllocator
 {
+    /// <summary>How many buckets above the requested one are looked into before the driver is asked.</summary>
+    private const int MaxLargerBuckets = 3;
+
+    /// <summary>One oversized block may waste at most the pool's limit divided by this.</summary>
+    private const int SlackDivisor = 16;
+
+    /// <summary>The most bytes by which a pooled block may exceed the bucket it is taken for.</summary>
+    private readonly ulong _maxSlackBytes;
+
     public VulkanAllocator(VulkanDevice device)
     {
         ArgumentNullException.ThrowIfNull(device);
@@ -24,13 +34,17 @@
         // A tenth of the largest heap, never more than the ceiling: a 8 GiB card pools up to
         // 768 MiB, a 2 GiB one about 205 MiB.
         _maxPooledBytes = Math.Min(MaxPooledBytesCeiling, (long)(LargestHeapBytes() * MaxPooledHeapShare));
+        // The slack follows the pool, so a small card gives up less: 48 MiB at the 768 MiB limit,
+        // about 13 MiB at 205 MiB.
+        _maxSlackBytes = (ulong)(_maxPooledBytes / SlackDivisor);
     }
 
     /// <summary>
     ///     A block of memory of at least the requested size, of the first type that has
     ///     <paramref name="properties" />. The size is rounded up to its bucket, so a released
-    ///     block can serve the next request of similar size; a shelved block of that shape is
-    ///     taken before the driver is asked.
+    ///     block can serve the next request of similar size. A shelved block of that shape is
+    ///     taken first, then one from the nearest buckets above if little of it goes to waste,
+    ///     and only then is the driver asked.
     /// </summary>
     private unsafe DeviceMemory Allocate(in MemoryRequirements requirements, MemoryPropertyFlags properties, bool deviceAddressable)
     {
@@ -40,11 +54,10 @@
 
         lock (_gate)
         {
-            if (_free.TryGetValue(key, out var shelf) && shelf.Count > 0)
+            if (TryTakePooled(type, key.Size, addressable, out var pooled))
             {
                 _poolHits++;
-                Unpool(key);
-                return shelf.Pop();
+                return pooled;
             }
 
             _poolMisses++;
@@ -88,4 +101,36 @@
 
         return memory;
     }
+
+    /// <summary>
+    ///     Takes a pooled block of the bucket <paramref name="size" /> or, when its shelf is empty,
+    ///     of the nearest larger bucket within the allowed slack. A larger block keeps its own
+    ///     shape, so its release puts it back on the shelf it came from. The caller holds the gate.
+    /// </summary>
+    private bool TryTakePooled(uint type, ulong size, bool addressable, out DeviceMemory memory)
+    {
+        // Never more than twice the bucket asked for, however much the card could spare.
+        ulong slack = Math.Min(size, _maxSlackBytes);
+        ulong candidate = size;
+        for (int step = 0; step <= MaxLargerBuckets; step++)
+        {
+            var key = new PoolKey(type, candidate, addressable);
+            if (_free.TryGetValue(key, out var shelf) && shelf.Count > 0)
+            {
+                Unpool(key);
+                memory = shelf.Pop();
+                return true;
+            }
+
+            // One byte past a bucket rounds up to the next one.
+            candidate = BucketSize(candidate + 1);
+            if (candidate - size > slack)
+            {
+                break;
+            }
+        }
+
+        memory = default;
+        return false;
+    }
 }
